IN and NOT IN filters mangle list items when quotes appear anywhere but right after a comma. A list written as `'a', 'b'` yields "a" and " b", with the space kept, so the second value silently matches nothing. An unquoted name such as `O'Brien` loses its apostrophe and swallows the commas behind it.

A quote should only start a quoted item when it is the item's first non-blank character. Elsewhere in an unquoted item it should be ordinary text, and everything after a closing quote, further quotes included, should be ignored up to the next comma. Other lists should split as today.

The scan in `SplitInValues` keeps two booleans, `quoted` and `inQuotes`. Whenever it meets a single quote outside a quoted stretch it sets both, whatever has already been collected for the current item. That unconditional reaction is the root of the trouble. The scanner never asks whether the quote is the first meaningful character of the item, and the comment promising that quoted items keep their text exactly is therefore not true for every list.

The commonest way to hit this is a list with a space after the comma. For `'a', 'b'` the first item comes out as "a". Then the comma clears `current` and resets `quoted`, and the space reaches the last branch, which appends it because `quoted` is false. Next the quote turns `quoted` on, the letter follows, and at the end of the input the item is added without trimming, since trimming only applies to unquoted items. The result is "a" and " b".

A leading space matters in a database comparison, so an IN filter on that list finds rows for "a" and silently misses those for "b". NOT IN is the mirror case: rows holding "b" are not excluded. Nothing fails loudly, which makes this worse than a syntax error. Writing a space after a comma is also perfectly normal, so I don't consider it a malformed input the caller should clean up.

The second case is an apostrophe inside plain text. With `O'Brien, Smith` the scanner collects the O, sees the quote, drops it and goes into quoted mode. No closing quote ever arrives, so the comma is taken as text and the whole list collapses into one item, "OBrien, Smith". Two values become one that matches neither name. With the new rule the items are "O'Brien" and "Smith", which is what someone typing that list means.

There is a third, smaller mismatch with the documented behaviour. Anything after the closing quote is supposed to be dropped until the next comma, but a second quote there re-enters quoted mode and its contents are appended. `'a'x'b'` gives "ab" now, although the comment says the tail is ignored. It should give "a". All three faults come from the same missing piece of information: where in the item the scanner currently stands.

I could patch the first symptom alone by clearing `current` when a quote opens. That fixes the space, but it would turn `O'Brien` into "Brien", which loses even more of the value. Trimming every item at the end is no better, because `' a '` is a deliberate way to ask for surrounding spaces and the comment guarantees that text is kept. Checking whether `current` is blank before accepting a quote also gets awkward, because after an empty quoted item `current` is blank as well.

So I replace the two flags with one state that has four values: before the item, in an unquoted item, inside the quotes, and after the closing quote. The two booleans can already express most of this, but the difference between "nothing yet" and "unquoted text has begun" is precisely what they lack. A small private enum beside the method says it plainly, and no third boolean has to be kept consistent with the others. It stays private to the class, so nothing leaks into the public surface.

The transitions are short. Before an item, whitespace is skipped, a quote opens a quoted item, and any other character starts an unquoted one. In an unquoted item every character except the comma is appended, apostrophes included. Inside quotes, the existing handling stays as it is, and a closing quote moves to the final state. In that final state only a comma has any effect, so the rest of the text is ignored without needing a branch of its own.

Trimming shrinks to the trailing end, because leading whitespace never enters `current` any more. `char.IsWhiteSpace` covers the same characters that `Trim` removes, so ordinary unquoted items come out as before: ` 1 , 2 ` still gives "1" and "2", and "New York" keeps its inner space. An item of only spaces still becomes an empty string, and a trailing comma still yields a final empty item. A quoted item left unclosed at the end of the input still returns what it collected, so `'a,b` remains the single item "a,b".

Two inputs deserve a deliberate decision. A doubled quote in an unquoted item, as in `O''Brien`, is kept as two characters, because doubling is an escape only within quotes; today that input is cut down to "O". The national prefix form `N'a'` becomes the literal text "N'a'" instead of "Na". Neither is the value an SQL author has in mind, but treating the prefix as syntax would break a plain name like `N'Djamena`, so I leave it out and let the general rule apply.

For callers, the signature and the returned type stay put. `SQLDatabaseObjectParallel` appends the result of `GetOperator(query)` to its statement, and the effect it can notice is in the values bound for an IN list, and in the number of parameters when an apostrophe used to swallow commas. An existing test compares the text from `GetOperator` with an expected string; for lists without stray apostrophes the item count is the same, so that text should probably hold, though the test data still has to be checked for such a case.

New tests should look at the bound values and not only the SQL text, because the space bug leaves the text intact. I would pin `'a', 'b'` to "a" and "b", `O'Brien, Smith` to its two names, `'a'x'b'` to "a", and `' a '` to the same text with its spaces. The documented trace `1,'a,b','it''s'` belongs there too, as a guard that embedded commas and escaped quotes survive. The method comment also has to state the rule about where a quote counts, since its current wording of commas outside single quotes would no longer be accurate.

@@ -179,11 +179,13 @@
         }
 
         /// <summary>
-        /// Splits an IN list on commas outside single quotes. Unquoted items are trimmed. Quoted
-        /// items keep their text exactly, a doubled quote is read as one quote, and anything after
-        /// the closing quote up to the next comma is dropped. Trace: "1,'a,b','it''s'" gives "1",
-        /// "a,b" and "it's". Null or whitespace input gives an empty list, and a trailing comma
-        /// yields a final empty item.
+        /// Splits an IN list on commas outside quoted items. An item is quoted only when its first
+        /// non-blank character is a single quote; in any other item quotes are ordinary text.
+        /// Unquoted items are trimmed. Quoted items keep the text between their quotes exactly, a
+        /// doubled quote is read as one quote, and anything around the quotes is dropped. Trace:
+        /// "1,'a,b', 'it''s'" gives "1", "a,b" and "it's", and "O'Brien, Smith" gives "O'Brien"
+        /// and "Smith". Null or whitespace input gives an empty list, and a trailing comma yields
+        /// a final empty item.
         /// </summary>
         private static List<string> SplitInValues(string list)
         {
@@ -195,16 +197,13 @@
             }
 
             var current = new System.Text.StringBuilder();
-            // quoted marks that the current item used quotes, so it is not trimmed and later stray
-            // characters are ignored; inQuotes tracks whether the scan is inside the quotes.
-            var quoted = false;
-            var inQuotes = false;
+            var state = InListState.BeforeItem;
 
             for (var i = 0; i < list.Length; i++)
             {
                 var c = list[i];
 
-                if (inQuotes)
+                if (state == InListState.InQuotes)
                 {
                     if (c != '\'')
                     {
@@ -219,30 +218,53 @@
                     }
                     else
                     {
-                        inQuotes = false;
+                        state = InListState.AfterQuotes;
                     }
                 }
-                else if (c == '\'')
-                {
-                    inQuotes = true;
-                    quoted = true;
-                }
                 else if (c == ',')
                 {
-                    values.Add(quoted ? current.ToString() : current.ToString().Trim());
+                    values.Add(state == InListState.Unquoted ? current.ToString().TrimEnd() : current.ToString());
                     current.Clear();
-                    quoted = false;
-                }
-                else if (!quoted)
-                {
+                    state = InListState.BeforeItem;
+                }
+                else if (state == InListState.Unquoted)
+                {
+                    // A quote inside an unquoted item, as in O'Brien, is ordinary text.
                     current.Append(c);
                 }
+                else if (state == InListState.BeforeItem && c == '\'')
+                {
+                    state = InListState.InQuotes;
+                }
+                else if (state == InListState.BeforeItem && !char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                    state = InListState.Unquoted;
+                }
             }
 
             // The last item has no trailing comma, so it is added after the loop.
-            values.Add(quoted ? current.ToString() : current.ToString().Trim());
+            values.Add(state == InListState.Unquoted ? current.ToString().TrimEnd() : current.ToString());
 
             return values;
+        }
+
+        /// <summary>
+        /// Where SplitInValues stands within the current item of an IN list.
+        /// </summary>
+        private enum InListState
+        {
+            // Only whitespace has been read since the last comma; it is not kept.
+            BeforeItem,
+
+            // Inside an item that started with something other than a quote.
+            Unquoted,
+
+            // Between the quotes of an item that started with one.
+            InQuotes,
+
+            // Past the closing quote; everything up to the next comma is dropped.
+            AfterQuotes
         }
 
         /// <summary>
